The pairing list only ever grows. Once a Bravodex shows up in the list, its row stays there with its last signal level for as long as the screen is open, even after the device is switched off or carried out of range. Users can end up tapping a device that is no longer reachable and only find out on the verify screen. Rows for devices that have stopped reporting should disappear on their own after a reasonable quiet period. The device the user has already saved must always stay listed, and a short pause such as the Bluetooth enable prompt must not wipe the list.

Today MBLE_DeviceFound is the only thing that changes the rows while the screen is up. It runs its body on the UI thread and looks for a row with the same name. If one is found, it takes the new MAC and, when UpdateSignalLevel returns true, queues the index in mListUpdates. Otherwise it appends the report as a new row and calls NotifyItemInserted. Nothing ever takes a row out. OnStop does clear the list, but only when the activity stops. A device that was heard once therefore stays listed for the whole visit, and the signal level it shows is simply the last one it reported.

The cause is that the activity does not record when a device was last heard from, so it cannot tell a silent device from an active one. The scanner clearly keeps working: MBLE_Scanning restarts a scan with StartBLE_FindDevices(10) whenever a scan ends, and the timer starts one after 31 quiet ticks. A device that is still nearby will keep reporting. One that has gone silent for several scan cycles is almost certainly gone.

I cannot add a timestamp to BravodexDeviceInfo. It is defined elsewhere and other code probably relies on it. Instead I keep a Dictionary<string, DateTime> in the activity, keyed by device name, because this screen already matches rows by name. MBLE_DeviceFound refreshes the entry at the top of its UI-thread body for every report that has a name. That covers both the matching-row path and the new-row path with one write. Nameless reports are never turned into rows, so skipping them loses nothing. I use DateTime.UtcNow so that changes to the time zone cannot make a device look older or newer than it is.

The pruning needs a clock to drive it, and the 333 ms timer is already there. What matters is where the removal runs. The adapter and the devices list may only be touched on the UI thread. Removing a row also shifts every index after it, and mListUpdates holds raw indexes. Today the timer checks mListUpdates.Count on the pool thread and only then posts the redraw. If I posted a separate prune runnable, it could run between a DeviceFound that queues index 3 and the flush that notifies it. After the shift, index 3 could be a different row or past the end of the list. So I fold everything into one UI-thread runnable per tick: it notifies the queued indexes, clears the queue, and only then calls the pruning method. At prune time the queue is empty, so no stored index can go stale. A side effect is that the Count check no longer reads the list from the pool thread. Posting one small runnable every tick is cheap, because the flush loop and the prune walk are both short when there is nothing to do.

The pruning method walks the list from the end, so that RemoveAt(i) does not move rows that are still to be checked. It calls NotifyItemRemoved(i) for each removal, matching how inserts use NotifyItemInserted today, instead of a full data-set refresh. It also drops the dictionary entry for the removed name. If that device reports again later, it comes back as a fresh row through the existing append path with a new timestamp.

Two rows must never be pruned. The first is the saved device. OnStart adds it as the first row when its name starts with "Bravodex", and the user may want to keep it even while it is asleep. I compare against GlobalItems.S.BleDeviceName with CompareTo, the same comparison MBLE_DeviceFound uses, so "saved" means exactly what "same device" means elsewhere. The second is any row that has no timestamp at all. That is how the saved row looks until the scanner first reports it, and treating "never reported" as "keep" is the safe reading. It also covers an unlikely case: a culture-aware CompareTo could match a row whose name differs by ordinal comparison from the key stored in the dictionary. That row would simply never be pruned, and that is acceptable.

For the quiet period I pick 30 seconds and keep it as a constant next to BLE_COUNTDOWN. The comment there puts the countdown at about 10.3 seconds, and scans restart with argument 10, which is probably a duration in seconds. Thirty seconds is then roughly three scan cycles. That is long enough that one missed advertisement or a slow scan restart does not make a live device flicker out, and short enough that a switched-off device vanishes while the user is still looking at the list.

Pausing needs care. OnPause stops the scanner and nulls GlobalItems.mBLE, so no reports arrive while the activity is paused. Some pauses do not stop the activity. The clearest case is this screen's own Bluetooth enable request, an activity started on top of it. Another is the help dialog's email chooser. When the user comes back, the rows are still there but their timestamps are old, and the first tick would prune all but the saved device's row before the new scanner has had a chance to hear anything. So at the start of OnResume I reset every stored timestamp to the current time. That gives the surviving rows a fresh full grace period. I iterate over a copied key list, because assigning through the indexer while enumerating Keys can invalidate the enumerator on the Mono runtime.

OnStop already empties the list and notifies the removal. I also clear the dictionary there, so it cannot collect entries for rows that no longer exist. OnStart rebuilds the list, and new reports create new timestamps. The order OnStop, then OnStart, then OnResume means the refresh loop in OnResume finds an empty dictionary after a full stop, which is harmless.

Take a concrete case. The user has saved "Bravodex-12", so OnStart lists it first. The scanner then reports "Bravodex-7", which is appended at index 1 with its timestamp. Then "Bravodex-7" is switched off. Under the present lines, "Bravodex-7" stays at index 1 indefinitely and shows its last level. Under the new lines, about 30 seconds after its last report, a tick's runnable sees that its timestamp is older than the cutoff. It removes index 1, calls NotifyItemRemoved(1) and drops the entry. "Bravodex-12" stays at index 0 whether or not it has been heard from, because its name equals the saved name.

Now a pause case. Bluetooth is off, so the enable request opens over the screen while "Bravodex-7" and "Bravodex-9" are listed. The user enables Bluetooth and returns after a minute. OnResume resets both timestamps to the current time. The new scanner then has the full 30 seconds to report them again before either is pruned. Without that reset, both rows would vanish on the first tick after resume.

Item clicks stay correct. Adapter_ItemClick reads devices[e] on the UI thread, and every removal is announced to the adapter on that same thread before any later click is dispatched, so positions stay in step. A runnable that is already posted when OnPause stops the timer can still run once afterwards. It only touches the list and the adapter, and both still exist. Nothing in this path touches GlobalItems.mBLE, which is null by then.

I also update the file header. It says the timer redraws rows and starts scans, and it should now say that the timer also drops silent devices but keeps the saved one. A test should pin down several things. A row is removed only after the quiet period and kept before it. The saved device is never removed. A row that was never reported is kept. Resume after a pause does not empty the list. A row queued in mListUpdates and pruned in the same tick is notified as changed first and then removed, never the other way round.

@@ -4,7 +4,8 @@
  * it, starts a 333 ms timer and loops a video. OnPause stops the scanner, unhooks the events and
  * clears the shared reference, so each resume must be matched by a pause. Found devices are merged
  * into the devices list on the UI thread. Changed rows are queued in mListUpdates and redrawn by
- * the timer, which also starts new scans when the scanner goes quiet. Picking a device saves it in
+ * the timer, which also removes rows of devices not reported for STALE_DEVICE_SECONDS (the saved
+ * device always stays) and starts new scans when the scanner goes quiet. Picking a device saves it in
  * GlobalItems.S and opens the verify screen.
  */
 using System;
@@ -63,9 +64,16 @@
         // BLE_COUNTDOWN.
         int bleCountDown = BLE_COUNTDOWN;
         Timer rssiUpdateTimer;
+        // UTC time each device name was last reported by the scanner. Written and read only on
+        // the UI thread. PruneStaleDevices removes rows whose time is older than
+        // STALE_DEVICE_SECONDS.
+        Dictionary<string, DateTime> mLastSeen = new Dictionary<string, DateTime>();
 
         // 31 ticks of 333 ms is about 10.3 seconds without scanner events before a check.
         const int BLE_COUNTDOWN = 31;
+        // A device not reported for this many seconds is taken as out of range and its row is
+        // removed. This is about three scan cycles. The saved device row is always kept.
+        const int STALE_DEVICE_SECONDS = 30;
         // Kept so DoHelp can close the help dialog once an option is chosen.
         AlertDialog m_HelpDialog;
 
@@ -207,11 +215,22 @@
             int devicesCount = devices.Count;
             devices.Clear();
             adapter.NotifyItemRangeRemoved(0, devicesCount);
+            // The rows are gone, so their last-report times are dropped with them.
+            mLastSeen.Clear();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // While paused the scanner is stopped and no reports arrive. Rows still listed (for
+            // example after the Bluetooth enable request) get a fresh grace period instead of
+            // being pruned on the first tick. The keys are copied because values change in the loop.
+            DateTime now = DateTime.UtcNow;
+            foreach (string name in new List<string>(mLastSeen.Keys))
+            {
+                mLastSeen[name] = now;
+            }
 
             // OnPause sets the shared scanner to null, so normally a new one is created here. The
             // else branch hooks into an instance that another screen has already created.
@@ -297,6 +316,13 @@
         {
             RunOnUiThread(() =>
             {
+                // Every named report refreshes its last-report time, whether it updates an
+                // existing row or adds a new one. The pruning on the timer reads these times.
+                if (!String.IsNullOrEmpty(e.DeviceName))
+                {
+                    mLastSeen[e.DeviceName] = DateTime.UtcNow;
+                }
+
                 bool bFoundDevice = false;
                 for (int i = 0; i < devices.Count; i++)
                 {
@@ -349,21 +375,20 @@
         // is posted to the UI thread.
         private void RssiUpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Queued rows are redrawn in one batch per tick, then the queue is cleared. An index
-            // queued twice is notified twice.
-            if (mListUpdates.Count > 0)
-            {
-                RunOnUiThread(() =>
-                {
-                    foreach (var pos in mListUpdates)
-                    {
-                        adapter.NotifyItemChanged(pos);
-                    }
-
-                    mListUpdates.Clear();
-                });
-
-            }
+            // Each tick posts one UI-thread pass. Queued rows are redrawn in one batch, then the
+            // queue is cleared; an index queued twice is notified twice. Stale rows are pruned
+            // only after that, so no queued index can point at a shifted or removed row.
+            RunOnUiThread(() =>
+            {
+                foreach (var pos in mListUpdates)
+                {
+                    adapter.NotifyItemChanged(pos);
+                }
+
+                mListUpdates.Clear();
+
+                PruneStaleDevices();
+            });
 
             // Counts down one per tick. It reaches zero after 31 quiet ticks, or on the second
             // tick after resume.
@@ -400,6 +425,39 @@
             }
         }
 
+        // Removes rows whose device has not been reported for STALE_DEVICE_SECONDS. Runs on the
+        // UI thread. The list is walked from the end, so removals do not shift rows still to be
+        // checked. The row of the saved device is always kept, and so is a row with no report
+        // time, such as the saved device added in OnStart before the scanner reports it.
+        private void PruneStaleDevices()
+        {
+            DateTime cutoff = DateTime.UtcNow.AddSeconds(-STALE_DEVICE_SECONDS);
+            string savedName = GlobalItems.S.BleDeviceName;
+
+            for (int i = devices.Count - 1; i >= 0; i--)
+            {
+                string name = devices[i].DeviceName;
+
+                if (!String.IsNullOrEmpty(savedName) && savedName.CompareTo(name) == 0)
+                {
+                    continue;
+                }
+
+                DateTime lastSeen;
+                if (!mLastSeen.TryGetValue(name, out lastSeen))
+                {
+                    continue;
+                }
+
+                if (lastSeen < cutoff)
+                {
+                    devices.RemoveAt(i);
+                    mLastSeen.Remove(name);
+                    adapter.NotifyItemRemoved(i);
+                }
+            }
+        }
+
         // e is the tapped row position. The name is saved and the BLE flag set, then the label and
         // Next button are updated. Settings are saved before the verify screen opens.
         private void Adapter_ItemClick(object sender, int e)
